Saving an INI file shuffles it. When text is parsed and then written back, sections come out in an arbitrary order and keys inside a section are reordered. Loading and saving a file that changed nothing therefore still rewrites it, and a hand-kept layout is lost. Keys listed for a section also come back in no fixed order. Sections should be written in the order they first appear, and keys in the order they were parsed or added. Overwriting a value should leave the key where it is. Lookups, duplicate handling in parsing, and the text format itself must not change.

Today every entry lives only in `_keyPairs`, a Hashtable keyed by the `SectionPair` struct. Anything that lists entries walks `_keyPairs.Keys`. That covers the section collection in `ToString`, the per-section key loop inside it, and the scan in `EnumKeyInSection`. Hashtable enumeration follows hash buckets, not insertion, and the class header says so plainly: output order follows Hashtable enumeration, not input order. Parsing "[B]", "x=1", "[A]", "y=2", "z=3" and calling `ToString` can give "[A]" before "[B]", or "z=3" before "y=2". Which one you get depends on the string hashes and the table size, not on the input. Round-tripping a config through this class, as the page that saves the NIC selection probably does, rewrites the layout on every save.

Overwrites make this worse. `Add` removes the old entry and adds it again, which it does only because `Hashtable.Add` throws on a present key. In an order-preserving design that would move an edited key to the end. Here it moves it to wherever the table happens to put it.

I want enumeration order to be first-insertion order while lookups stay exactly as they are. I keep the Hashtable and add a `List<SectionPair>` beside it that records each pair once, when it first enters the table. `List<T>` comes from System.Collections.Generic, which is already imported. `Get` does not change at all, so it still returns null for a missing pair and for a pair stored with no value. `Parse` still calls `_keyPairs.Add`, so a section/key pair repeated in the text still throws ArgumentException out of Parse, which is behaviour callers rely on. I did consider swapping the table for an ordered dictionary type. That would put the missing-key lookup and the duplicate-add exception in the hands of a different collection. The side list touches only ordering.

In `Add`, the pair goes onto the list only when the table does not already contain it. The value is then set through the Hashtable indexer, which inserts or replaces, so the remove-then-add dance is no longer needed. The doc comment that explains that dance becomes false, so it now says an overwrite keeps the key's position and a new key goes to the end. `Delete` removes the pair from the list as well. `List.Remove` uses the default equality for the struct, which compares Section and Key field by field. That is the same equality the Hashtable relies on, so a freshly built pair finds the stored one. Removal from the list is linear, which is acceptable for config-sized data. `EnumKeyInSection` and both loops in `ToString` then iterate the list instead of `_keyPairs.Keys`, and I reword their comments to match.

In `Parse`, the pair is appended to the list only after `_keyPairs.Add` succeeds. When a duplicate throws, the offending pair never reaches the list. Pairs parsed before it are already in both the table and the list, so the two stay in step even after a failed parse. Parsing twice into one object appends in parse order, and that matches how the table behaves.

Some behaviour stays as it is. Sections with no keys, like a trailing "[Empty]", are still never stored, so they are still not written. ROOT keys still come out under an explicit [ROOT] header, now placed wherever their first key was. Null values are still written as "key=". `EnumKeyInSection` still scans every entry, so its cost comment still holds.

With the new lines, parsing "[B]", "x=1", "[A]", "y=2", "z=3" always writes "[B]\r\nx=1\r\n\r\n[A]\r\ny=2\r\nz=3\r\n\r\n". Calling Add("Main","Select","0"), then Add("Main","Other","2"), then Add("Main","Select","1") lists Main's keys as Select, Other, and writes Select=1 first. If Select is deleted and added again, it moves after Other.

Tests should pin the exact `ToString` text for that two-section input. They should check that an overwrite keeps its position, that delete followed by add moves a key to the end, and that `EnumKeyInSection` returns keys in parse order without sorting. They should also check that a Parse which throws on a duplicate leaves `ToString` consistent with `Get`. The existing checks should keep passing: the round trip, the single key after an overwrite, the empty section after delete, and the exception on duplicate parse.

@@ -2,8 +2,10 @@
  * Holds INI data in memory as a Hashtable keyed by section/key pairs. Parse fills the table from
  * text, Add, Delete and Get edit and query it, and ToString writes it back out as INI text.
  * SectionPair is a struct, so it gets field-by-field equality and hashing from ValueType, and a
- * freshly built pair finds the same entry. Output order follows Hashtable enumeration, not input
- * order. Keys that appear before any section header are stored under "ROOT".
+ * freshly built pair finds the same entry. A separate list keeps the pairs in the order they were
+ * first added or parsed; ToString and EnumKeyInSection follow that order, so sections come out in
+ * order of first appearance and keys keep their order within each section. Keys that appear
+ * before any section header are stored under "ROOT".
  */
 using System;
 
@@ -21,6 +23,10 @@
     {
         private Hashtable _keyPairs = new Hashtable();
 
+        // Same pairs as _keyPairs, in the order they were first added. Hashtable enumeration order
+        // is arbitrary, so everything that lists entries walks this list instead.
+        private List<SectionPair> _order = new List<SectionPair>();
+
         public IniContent() { }
 
         //读ini的数值
@@ -41,9 +47,9 @@
         public string[] EnumKeyInSection(string section)
         {
             ArrayList keyList = new ArrayList();
-            // Scans every entry in the table, so the cost grows with the total number of keys, not
+            // Scans every entry in order, so the cost grows with the total number of keys, not
             // the size of the section.
-            foreach (SectionPair pair in _keyPairs.Keys)
+            foreach (SectionPair pair in _order)
             {
                 if (pair.Section == section)
                     keyList.Add(pair.Key);
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Overwrites an existing value. The old entry is removed first because Hashtable.Add
-        /// throws on a key that is already present.
+        /// Overwrites an existing value in place, so the key keeps its position in the output.
+        /// A new key goes to the end of the order.
         /// </summary>
         public void Add(string section, string key, string value)
         {
@@ -63,12 +69,12 @@
             pair.Section = section;
             pair.Key = key;
 
-            if (_keyPairs.ContainsKey(pair))
-            {
-                _keyPairs.Remove(pair);
-            }
-
-            _keyPairs.Add(pair, value);
+            if (!_keyPairs.ContainsKey(pair))
+            {
+                _order.Add(pair);
+            }
+
+            _keyPairs[pair] = value;
         }
 
         public void Add(string section, string key)
@@ -86,6 +92,7 @@
             if (_keyPairs.ContainsKey(pair))
             {
                 _keyPairs.Remove(pair);
+                _order.Remove(pair);
             }
         }
 
@@ -123,8 +130,10 @@
                         newPair.Section = currentSection == null ? "ROOT" : currentSection;
                         newPair.Key = items[0];
                         // Unlike this.Add, Hashtable.Add throws ArgumentException on a section/key
-                        // pair repeated in the text, and that exception leaves Parse.
+                        // pair repeated in the text, and that exception leaves Parse. The pair joins
+                        // the order only after the table accepts it, so the two stay in step.
                         _keyPairs.Add(newPair, items.Length > 1 ? items[1] : null);
+                        _order.Add(newPair);
 
                     }
                 }
@@ -143,9 +152,9 @@
             {
                 StringBuilder strBuilder = new StringBuilder();
 
-                // Collects each distinct section once, in the order the table enumerates them.
+                // Collects each distinct section once, in order of its first key.
                 ArrayList sections = new ArrayList();
-                foreach (SectionPair sectionPair in _keyPairs.Keys)
+                foreach (SectionPair sectionPair in _order)
                 {
                     if (!sections.Contains(sectionPair.Section))
                     {
@@ -160,7 +169,8 @@
                     // null value is written as "key=", which parses back as an empty string rather
                     // than null.
                     strBuilder.Append("[" + sectionStr + "]\r\n");
-                    foreach (SectionPair sectionPair in _keyPairs.Keys)
+                    // Keys within a section keep the order they were added or parsed in.
+                    foreach (SectionPair sectionPair in _order)
                     {
                         if (sectionPair.Section == sectionStr)
                         {
